The reward tip is laid out as if every reward-table row had three rewards. A row that uses only its first and third currencies shows an empty gap in the middle, and a row with one reward still gets a background tall enough for three. Because that full height also decides how far the tip is lifted off the bottom of the screen, short tips end up needlessly far from the pointer. Rewards should be listed without gaps, the background should match how many there are (never less than one row), and three-reward tips should look as they do now.

ShowRewardTips ties each currency column to a fixed slot. The first currency goes to mObjList[0], the second to mObjList[1] and the third to mObjList[2], and a column holding -1 just hides its own slot. The slots sit at a local y of -i * spacing and nothing moves them afterwards, so hiding one leaves its space empty. The tip mirrors the shape of the table row when it should show a list of rewards.

The second half of the problem is size. Awake copies the background's localScale into mSize, and that value serves as the tip's size when clamping. Nothing in ShowRewardTips adjusts it to the number of slots it has just filled. The visible background therefore keeps its full height, and so does the height used in the screen check.

Take a row with mCurrency1 set, mCurrency2 at -1 and mCurrency3 set, with the default spacing of 100. Today the slots at y 0 and y -200 are active and the one at -100 is hidden, so the player sees two rewards with a hole between them. Once rewards take slots in order, the first lands at 0 and the third at -100, and the slot at -200 is the hidden one.

Now take a row with one reward and, for the sake of numbers, a background 320 high on a 720-pixel screen where halfHeight works out to 1. Today minRect.y is 320 / 720, about 0.444. A pointer at y 200 gives about 0.278, so the tip is raised to 0.444, which is 120 pixels above the pointer, purely to make room for blank background. With the height cut by two rows to 120, minRect.y is about 0.167 and the tip stays at 0.278, beside the pointer.

For the gap, I can either move the active slots or fill the slots in order. Filling in order is simpler, because the slot positions set at creation are already the right ones for a packed list. I only need a counter, mRowCount, that starts at zero for each tip and says which slot comes next. The three columns are still read in the same sequence, so the rewards keep their order.

It is tempting to fold the three columns into a helper that takes a number and a currency. I would rather keep the Init calls in ShowRewardTips, each passing its two fields straight from pFile as now, and have TakeNextSlot hand back the RewardCurrency to call. That way I declare no new parameter types for table fields whose exact types are settled elsewhere. TakeNextSlot also activates the slot before returning it, which keeps the present sequence of activating first and calling Init second.

For the height, I could measure the widgets' bounds after filling them. That makes the result depend on how large the icons and labels happen to be at that moment, and I would then have to guess the padding the artist wanted. Subtracting one spacing for each unused row keeps the margins of the existing layout, since spacing is exactly the distance between neighbouring slots. It rests on the background having been sized for three rows, which is probably so given that three slots are always built.

The reduction must always start from the untouched size, otherwise a one-reward tip followed by a two-reward tip would shrink twice. I keep mFullSize and mFullPos apart from mSize and capture them when the slots are first created, before any fitting has happened. Going from one reward back to three then restores the full height, because the calculation never reads its own earlier result.

I choose that moment over Awake deliberately. If a caller fills the tip while its object has never been active, Awake has not run yet, and a full size captured there would still be zero, which would collapse the background. Capturing on the first fill works in both orders. If Awake does come later, it reads the fitted localScale into mSize, and that is the right current size for clamping.

Changing the height can also move the top edge, depending on the sprite's pivot. The clamping treats the tip as extending down from its anchor, so the background is probably pivoted at the top, but a centred sprite would shrink from both ends and slide away from the title. I let TopEdgeShift compensate: nothing for the top pivots, half the lost height for the middle ones, all of it for the bottom ones. With a centre pivot and a height going from 320 to 120, the background moves up by 100 and its top edge stays where it was.

A row in which all three currencies are -1 needs a decision. Today all slots are hidden and only the title remains on a full background. Subtracting three rows could leave almost no background behind the title, so I count at least one row. I also hold the result to no less than one spacing, or to the full height if that happens to be smaller, so a tightly sized background neither turns negative nor grows.

The order inside ShowRewardTips matters. The fit has to come after the last reward has taken its slot and before UpToolTipPos, because the positioning uses mSize.y. UpToolTipPos needs no new arithmetic, since it already derives its limit from mSize, and I only note there that the height is now the fitted one. The PanelLoader step stays after positioning, where it is.

For the rest of the program the surface is unchanged. TopListReward calls ShowRewardTips with an id and RewardMain calls Hide, and both keep their signatures. The slot count becomes a private constant, because it now feeds both the creation loop and the height calculation and the two must not drift apart. The spacing field keeps its name and default, so values set on existing prefabs still apply.

A test should pin down the set of active slots and the background scale for several rows: three rewards, first and third only, third only, and none. With a 320 background and spacing 100 I expect heights of 320, 220, 120 and 120. It should also show a one-reward row and then a three-reward row on the same tip, letting the loader finish in between, and check that height and position return to their starting values. A centre-pivoted background is worth one case to confirm that the top edge holds still.

@@ -1,6 +1,7 @@
 /*
  * Floating tip that lists up to three currency rewards for one reward-table row near the mouse
- * pointer. ShowRewardTips lazily builds three slots, fills them, keeps the tip inside the screen,
+ * pointer. ShowRewardTips lazily builds three slots, fills them from the top without gaps, fits the
+ * background height to the number of rewards shown, keeps the tip inside the screen,
  * then ignores further calls until the PanelLoader it attaches reports back through onCallback.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
     public GameObject Template;
 
+    /// <summary>
+    /// Number of reward slots built; the prefab's background is sized for this many rows.
+    /// </summary>
+    private const int MaxRewards = 3;
+
     public int spacing = 100;
     private List<GameObject> mObjList = new List<GameObject>();
 
@@ -22,6 +28,15 @@
     private Vector3 mPos;
     private Transform mTrans;
     private Vector3 mSize;
+    /// <summary>
+    /// Background scale and local position before any fitting, i.e. with all slots in use.
+    /// </summary>
+    private Vector3 mFullSize;
+    private Vector3 mFullPos;
+    /// <summary>
+    /// Number of slots taken by the reward-table row being shown.
+    /// </summary>
+    private int mRowCount = 0;
     private Camera uiCamera;
     /// <summary>
     /// Set to false while a PanelLoader is pending; ShowRewardTips ignores calls until onCallback
@@ -32,7 +47,8 @@
     void Awake()
     {
         // Caches the transform, start position and background scale; mSize, the background's
-        // localScale, serves as the tip's size when clamping.
+        // current localScale, serves as the tip's size when clamping. FitToRows updates both
+        // whenever a tip is shown.
         mTrans = transform;
         mPos = mTrans.localPosition;
         mSize = Background.transform.localScale;
@@ -62,37 +78,26 @@
 
         TipTitle.text = pFile.mTips;
 
+        // Each reward takes the next free slot, so an unused currency leaves no gap.
+        mRowCount = 0;
+
         if (pFile.mCurrency1 != -1)
         {
-            mObjList[0].SetActive(true);
-            mObjList[0].GetComponent<RewardCurrency>().Init(pFile.mNum1, pFile.mCurrency1);
-        }
-        else
-        {
-            // Rows hidden here are reactivated when a later row fills this slot.
-            mObjList[0].SetActive(false);
+            TakeNextSlot().Init(pFile.mNum1, pFile.mCurrency1);
         }
 
         if (pFile.mCurrency2 != -1)
         {
-            mObjList[1].SetActive(true);
-            mObjList[1].GetComponent<RewardCurrency>().Init(pFile.mNum2, pFile.mCurrency2);
-        }
-        else
-        {
-            mObjList[1].SetActive(false);
+            TakeNextSlot().Init(pFile.mNum2, pFile.mCurrency2);
         }
 
         if (pFile.mCurrency3 != -1)
         {
-            mObjList[2].SetActive(true);
-            mObjList[2].GetComponent<RewardCurrency>().Init(pFile.mNum3, pFile.mCurrency3);
-        }
-        else
-        {
-            mObjList[2].SetActive(false);
-        }
-
+            TakeNextSlot().Init(pFile.mNum3, pFile.mCurrency3);
+        }
+
+        // The fitted size has to be known before the tip is clamped to the screen.
+        FitToRows();
         UpToolTipPos();
 
 		mIsLoadFinish = false;
@@ -120,6 +125,7 @@
             Vector2 minRect = new Vector2(halfHeight * mSize.x / Screen.width, halfHeight * mSize.y / Screen.height);
 
             mPos.x = Mathf.Min(mPos.x, 1 - minRect.x);
+            // mSize.y is the height fitted to the rows in use, so a shorter tip is lifted less.
             mPos.y = Mathf.Max(mPos.y, minRect.y);
 
             mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
@@ -153,6 +159,18 @@
     }
 
 
+    /// <summary>
+    /// Activates the topmost slot not yet used by the current tip and returns its reward display.
+    /// </summary>
+    RewardCurrency TakeNextSlot()
+    {
+        GameObject slot = mObjList[mRowCount];
+        ++mRowCount;
+
+        slot.SetActive(true);
+        return slot.GetComponent<RewardCurrency>();
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -163,7 +181,12 @@
         // The slots are created once and reused by later calls.
         if (mObjList.Count == 0)
         {
-            for (int i = 0; i < 3; ++i)
+            // Nothing has been fitted yet, so the background still has its full size here. Awake
+            // may not have run if the tip is filled while inactive.
+            mFullSize = Background.transform.localScale;
+            mFullPos = Background.transform.localPosition;
+
+            for (int i = 0; i < MaxRewards; ++i)
             {
                 GameObject item = NGUITools.AddChild(ParentNode, Template);
                 item.SetActive(true);
@@ -175,6 +198,51 @@
         }
     }
 
+    /// <summary>
+    /// Hides the slots the current tip does not use and shortens the background to match.
+    /// </summary>
+    void FitToRows()
+    {
+        // Slots hidden here are reactivated when a later tip takes them.
+        for (int i = mRowCount; i < mObjList.Count; ++i)
+        {
+            mObjList[i].SetActive(false);
+        }
+
+        // A tip without rewards keeps the height of one row, so its title stays on the background.
+        int unusedRows = MaxRewards - Mathf.Max(mRowCount, 1);
+        float minHeight = Mathf.Min(spacing, mFullSize.y);
+
+        // Always start from the full size, so that successive tips do not shrink it further.
+        mSize = mFullSize;
+        mSize.y = Mathf.Max(mFullSize.y - unusedRows * spacing, minHeight);
+        Background.transform.localScale = mSize;
+
+        Vector3 pos = mFullPos;
+        pos.y += TopEdgeShift(mFullSize.y - mSize.y);
+        Background.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// How far the background has to move up to keep its top edge in place after losing height.
+    /// </summary>
+    float TopEdgeShift(float lostHeight)
+    {
+        switch (Background.pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                return 0f;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                return lostHeight;
+            default:
+                return lostHeight * 0.5f;
+        }
+    }
+
 	void onCallback()
 	{
 		mIsLoadFinish = true;
